The marshaler for IBipedTurnKey always hands back non-owning wrappers, so a native function that returns a key the caller must free cannot be declared with it without leaking that key. Let a declaration opt in through the marshal cookie "owning", so disposing the returned wrapper releases the native key. Every other cookie, including an empty one, must keep giving non-owning wrappers.

The marshaler receives a cookie in GetInstance and never looks at it: whatever string arrives, the same static instance comes back. MarshalNativeToManaged then builds the IBipedTurnKey wrapper with a literal false for ownership. The header comment spells out the result, namely that disposing a wrapper produced this way never calls Module1.biuj. That is right for keys that the native side keeps, but when a native function gives the key away, nobody on the managed side is responsible for it and the memory is lost. The wrapper already knows how to own a pointer; the marshaler just has no way to ask for that.

The cookie is the natural place for the choice. It is the one piece of per-declaration data that a custom marshaler gets, and it is already a parameter here. A second marshaler class would repeat every method only to change one boolean. A public setting on the existing instance would be worse, because that instance is shared and flipping it would change ownership for every declaration at once. So I keep a separate instance for owning declarations, with its own flag that is set when it is created and passed to the wrapper constructor in place of the literal.

Take a native address of 0x1000. With an empty cookie, the marshaler gives a wrapper constructed with false today, and it still does afterwards, because the shared instance leaves the flag at its default. With the cookie "owning", the present code also passes false, so disposing the wrapper frees nothing. Afterwards it passes true, and disposal hands 0x1000 to Module1.biuj once. A zero pointer gives null for either cookie, so no owning wrapper is ever made around nothing.

The match is exact and case-sensitive. An unknown cookie such as "Owning" falls through to the non-owning instance and does not throw, since any string is accepted now and existing declarations must not start failing. The cost is that a misspelt cookie leaks quietly, which I prefer to freeing a key that native code still uses. The real hazard of the new mode is marshaling the same address twice: each call creates a fresh wrapper, so two owners would each release it. The marshaler cannot detect that, so the comment has to say the cookie is only for functions that give the key away. The header comment also needs correcting, since its claim about marshaled wrappers no longer holds for every cookie.

A test should pin down that GetInstance returns the same object for null, an empty string and an arbitrary cookie, a different object for "owning", and that same second object when "owning" is asked for again. It should also check that requesting the owning instance first does not affect what the default one produces. Checking the release itself needs a key that really came from the native side or a substitute for Module1.biuj, because disposing an owning wrapper around an invented address would pass that address to native code.

@@ -2,8 +2,9 @@
  * Extends the IBipedKey wrapper for native IBipedTurnKey objects and supplies the matching interop
  * marshaler. The base class holds the pointer, and this class reinterprets it as IBipedTurnKey*.
  * When the wrapper owns the pointer, disposal hands it once to Module1.biuj and then clears
- * ownership. Wrappers produced by the marshaler are non-owning, so disposing them never calls
- * Module1.biuj.
+ * ownership. Wrappers produced by the marshaler are non-owning by default, so disposing them never
+ * calls Module1.biuj. A declaration that uses the marshal cookie "owning" gets owning wrappers
+ * instead, for native functions that give the key away to the caller.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -98,6 +99,16 @@
 
         public static ICustomMarshaler GetInstance(string cookie)
         {
+            // The cookie is matched exactly. Any other value, including null or an empty string,
+            // selects the non-owning marshaler.
+            if (cookie == "owning")
+            {
+                if (owningInstance == null)
+                {
+                    owningInstance = new CustomMarshalerIBipedTurnKey { owning_ = true };
+                }
+                return owningInstance;
+            }
             if (instance == null)
             {
                 instance = new CustomMarshalerIBipedTurnKey();
@@ -117,11 +128,16 @@
 
         public virtual unsafe object MarshalNativeToManaged(IntPtr unmanaged)
         {
-            // Each call creates a fresh non-owning wrapper.
-            return ((unmanaged == IntPtr.Zero) ? null : ((object) new IBipedTurnKey((global::IBipedTurnKey*) unmanaged.ToPointer(), false)));
+            // Each call creates a fresh wrapper. With the "owning" cookie that wrapper releases the
+            // key on disposal, so the same address must not be marshaled that way twice.
+            return ((unmanaged == IntPtr.Zero) ? null : ((object) new IBipedTurnKey((global::IBipedTurnKey*) unmanaged.ToPointer(), this.owning_)));
         }
 
         // Fields
         private static CustomMarshalerIBipedTurnKey instance = null;
+        private static CustomMarshalerIBipedTurnKey owningInstance = null;
+
+        // Set only on owningInstance, when GetInstance creates it.
+        private bool owning_ = false;
     }
 }
